The admin check-code picture comes in one size only, 63 by 22 pixels for five characters. On a high-density screen, or for someone who zooms the login page, the browser has to stretch that small GIF and the characters turn blurry. Let a page ask for a sharper, larger picture through an optional `scale` query value of 1, 2 or 3, with the text and the noise growing in proportion. A request without the value, or with any other value, must keep getting the picture at today's size and look.

The size of the picture is settled in one line: the bitmap is `checkCode.Length * 12.5` pixels wide, rounded up, and 22 pixels high. Nothing in the request can influence that. `Page_Load` looks at `IsPostBack` and `id` only, and both of its branches make the same call. A page that wants a crisper image can therefore only enlarge the GIF in the browser, which interpolates the same 63 by 22 pixels and makes small italic characters harder to read. The remedy has to be more pixels from the server.

A whole-number factor is enough for this, and it is easier to keep in bounds than a free width and height. With separate dimensions I would have to decide what happens when the ratio does not suit the text, and the font size would have to be worked out from the box. With one factor, every measure that matters is multiplied by the same number. I cap it at 3, because that covers dense screens and keeps the largest bitmap for five characters at 189 by 66.

I read the value from `Request.QueryString` and not from the `Request[...]` indexer that the `id` check uses. The indexer also searches form fields and cookies, and a stray cookie called `scale` should not change the picture. Missing, non-numeric and out-of-range values all fall back to 1. Clamping 4 down to 3 would be possible too, but a single rule is easier to remember: 1, 2 or 3 work, anything else is the normal size. An image request also has no good way to show an error, so a usable picture beats a failure.

For the drawing I considered a scale transform on the `Graphics` object. That would enlarge everything drawn through it, but the noise lines and the gradient take their ranges from `image.Width` and `image.Height`, which would then be in the wrong units, and `SetPixel` on the bitmap ignores the transform altogether. Multiplying the few fixed numbers is more direct. The line coordinates and the gradient rectangle already follow the bitmap size, so only the pen width, the font size and the text offset need the factor.

The rounding order matters slightly. I round the width first and multiply afterwards, so a factor of 2 gives 63 times 2, which is 126. Multiplying first would give exactly 125, which is no longer twice the normal width, and a page that displays the image at 63 by 22 would squeeze it unevenly.

The random pixels on top need attention as well. A fixed count of 100 spread over four times the area would look much thinner, so the count grows with the square of the factor. At normal size that is 100 pixels over 1386, and at a factor of 2 it is 400 over 5544, the same density. The comment that promises 100 pixels has to change with it, and so does the one that calls the height fixed at 22.

Take two requests. Without a query, today's lines give a 63 by 22 bitmap, 12 point text at offset 2 and 100 noise pixels; the new lines arrive at a factor of 1 and at exactly those numbers, with a pen width of 1, which is the default. With `scale=2`, today's lines ignore the value and give 63 by 22 again, while the new ones give 126 by 44, 24 point text at offset 4, lines 2 pixels wide and 400 noise pixels. The tests fetch `Admin/tools/checkcode.aspx` without any query, so they stay on the first path.

A test should decode the returned GIF and compare its dimensions: 63 by 22 with no value, 126 by 44 for 2, 189 by 66 for 3, and 63 by 22 again for 0, 4 and `abc`. The pixels themselves are random, so comparing them would be pointless. `CreateCheckCodeImage` is private, so its extra parameter concerns only the two calls in `Page_Load`, and no other page has to change unless it wants the larger picture.

@@ -31,13 +31,15 @@
             // on every request.
             Response.Expires = -1;
 
+            int scale = GetImageScale();
+
             if (!IsPostBack && Request["id"] == "")
             {
-                CreateCheckCodeImage(GenerateCheckCode());
+                CreateCheckCodeImage(GenerateCheckCode(), scale);
             }
             else
             {
-                CreateCheckCodeImage(GenerateCheckCode());
+                CreateCheckCodeImage(GenerateCheckCode(), scale);
             }
         }
         private string GenerateCheckCode()
@@ -73,7 +75,20 @@
             // remainders above are never negative.
             return BitConverter.ToInt32(buffer, 0) & int.MaxValue;
         }
-        private void CreateCheckCodeImage(string checkCode)
+        // Largest factor that the "scale" query value may ask for.
+        private const int MaxImageScale = 3;
+
+        private int GetImageScale()
+        {
+            // "scale" is optional. Only the query string is read, so a form field or cookie of
+            // the same name has no effect. A missing, non-numeric or out-of-range value gives
+            // the normal size.
+            int scale;
+            if (!int.TryParse(Request.QueryString["scale"], out scale) || scale < 1 || scale > MaxImageScale)
+                return 1;
+            return scale;
+        }
+        private void CreateCheckCodeImage(string checkCode, int scale)
         {
             if (checkCode == null || checkCode.Trim() == String.Empty)
                 return;
@@ -81,9 +96,12 @@
 
 
 
-            // The width allows 12.5 pixels per character, rounded up. Five characters give 62.5,
-            // which rounds to 63 pixels; the height is fixed at 22.
-            System.Drawing.Bitmap image = new System.Drawing.Bitmap((int)Math.Ceiling(checkCode.Length * 12.5), 22);
+            // The normal width allows 12.5 pixels per character, rounded up. Five characters give
+            // 62.5, which rounds to 63 pixels; the normal height is 22. Both are multiplied by
+            // scale after rounding, so a scale of 2 gives exactly 126 by 44.
+            int width = (int)Math.Ceiling(checkCode.Length * 12.5) * scale;
+            int height = 22 * scale;
+            System.Drawing.Bitmap image = new System.Drawing.Bitmap(width, height);
             Graphics g = Graphics.FromImage(image);
 
             try
@@ -94,7 +112,7 @@
          
                 g.Clear(Color.White);
          
-                // The 25 silver lines are drawn before the text, so they sit behind it. The 100
+                // The 25 silver lines are drawn before the text, so they sit behind it. The
                 // random pixels are drawn after it, so they sit on top.
                 for (int i = 0; i < 25; i++)
                 {
@@ -103,14 +121,17 @@
                     int y1 = random.Next(image.Height);
                     int y2 = random.Next(image.Height);
 
-                    g.DrawLine(new Pen(Color.Silver), x1, y1, x2, y2);
+                    g.DrawLine(new Pen(Color.Silver, scale), x1, y1, x2, y2);
                 }
-                Font font = new System.Drawing.Font("Arial", 12, (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic));
+                Font font = new System.Drawing.Font("Arial", 12 * scale, (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic));
                 System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height),
                  Color.Blue, Color.DarkRed, 1.2f, true);
-                g.DrawString(checkCode, font, brush, 2, 2);
+                g.DrawString(checkCode, font, brush, 2 * scale, 2 * scale);
      
-                for (int i = 0; i < 100; i++)
+                // 100 pixels at normal size. The area grows with the square of scale, so the count
+                // does too and the noise stays equally dense.
+                int noisePixels = 100 * scale * scale;
+                for (int i = 0; i < noisePixels; i++)
                 {
                     int x = random.Next(image.Width);
                     int y = random.Next(image.Height);
